Estimating the remaining kitchen time for a new order does more work than the answer needs. The order's included items are fetched and scanned twice, the resulting entries are copied again before use, and working out each cooking place's minutes goes over the same entries several times with repeated lookups. This estimate should be cheap, since it is wanted while an order is being handled. Please make it go through the order's items and the resulting entries only as often as necessary. The reported cooking places, their order and their minutes must stay exactly as they are today.

The estimate for a new order has two stages. GetAllValidForPredictionItems turns an order into CommonForPredictionItem entries, and CalculateItemsRemainingCookingTime folds those entries into whole minutes per cooking place. Both stages are correct as they stand. What bothers me is how often each one goes over the same data, and all of that happens synchronously before the caller gets a number.

In the gathering stage, orderService.GetIncludedItems is called once with OfType for product items and again with OfType for compound items. Whatever that call costs is paid twice, and every included item is looked at twice only to be discarded by one of the two type filters. I don't know how heavy GetIncludedItems is inside. It probably walks the order's guests or items, so calling it once is the safe assumption to design for.

The entries then travel through three nested Concat calls before ToList. An entry made from a product item is handed up through every one of those layers. After that, CalculateRemainingCookingTimeForNewOrder calls ToList again on something that is already a list, simply because the method declares IEnumerable as its return type. That last copy buys nothing at all.

The calculation stage is the more wasteful of the two. GroupBy buckets all entries, then Any looks for a valid one in each bucket, then Where and Min filter the bucket again to find the earliest print time. Afterwards ForEach goes over all entries once more, and each step reads the dictionary slot and writes it back. Three valid entries for one cooking place therefore cost three grouping lookups plus six dictionary accesses, on top of the Any and Min scans.

None of this needs more than one pass. For a cooking place, the result depends on just two running values: the earliest print time among its valid entries, if there is one, and the sum of what CalculateItemRemainingCookingTime gives for each entry. Both can be updated as each entry arrives. I want a small mutable holder for those two values, CookingPlaceLoad, with one instance per cooking place.

It has to be a class and not a struct. With a struct, every update would have to be stored back into the dictionary, which brings back the second lookup I am trying to avoid. With a class, an entry for a known place costs one TryGetValue, and the fields are then updated through the reference. Only the first entry of a place costs an additional Add.

The arithmetic has to come out identical. Today the slot starts at the earliest print time or now, the times are added, and now is subtracted at the end. I compute start minus now plus the summed time, which is the same tick arithmetic in a different order. Take a place with one valid entry printed 10 minutes ago that contributes 12 minutes, and an unprinted one that contributes 5. The present lines go from now minus 10 to now plus 7 and report 7. The new lines hold minus 10 and 17, which is also 7.

The second case worth checking is work that has run over. Two valid entries printed 20 and 10 minutes ago, each contributing 8 minutes, give now minus 20 plus 16 today, so minus 4, which clamps to 0. The new lines keep the earlier of the two print times and a sum of 16, reach the same minus 4, and pass through the same clamp, since the final selector stays where it is. The truncation of fractional minutes is likewise untouched.

A place whose entries are all invalid must not vanish from the result. At present it gets a slot starting at now, because Any finds nothing. In the single pass the load is created before validity is considered, so the key exists regardless, and a missing print time falls back to now. If such an entry contributes zero, the place reports 0 before and after. A null cooking place type still fails with an ArgumentNullException, since TryGetValue rejects a null key just as ToDictionary does.

Order is the subtle part of the gathering stage. Today's sequence is product items, their modifiers, compound items, then the compound items' modifiers. GroupBy keeps first appearance, so this sequence decides the order in which cooking places come out when a caller enumerates the dictionary. Nobody should depend on that, but I have no reason to disturb it. A naive single walk would interleave the kinds and could swap places around.

So the walk fills four lists, one for each kind of entry, and joins them at the end in the present sequence. AddRange from one list to another is a bulk copy, far cheaper than pulling each entry through iterators. The alternative of splitting the source items into two lists and then looping over each twice preserves the order too, but it brings back extra passes for no gain. An unused list costs one small object and no backing array.

I test each included item for both interfaces with two independent checks instead of an else branch. The two OfType calls are independent today, so an item implementing both interfaces would appear in both groups. That probably never happens, but independent checks keep the behaviour without my having to prove it. IsValidForPredictionItem still decides whether an item counts, and modifiers are still taken only from kept items.

The per-order method should say that it returns a List, so the caller can drop its redundant copy. Any code that treats the result as a sequence keeps working, because a List is one. The service is registered as a singleton behind IKitchenWorkloadPredictionService, so I keep every accumulator local to the call and put nothing in fields. The note on the orderService field that speaks of two requests per order becomes false and has to be corrected.

A test should pin the two worked examples, a place with only overdue entries still reporting 0, and an order mixing products, compounds and separately cooked modifiers across several places, with the enumeration order compared too. A counting stand-in for the order service can confirm that GetIncludedItems is asked once per estimate. Since the code reads the clock directly, the expected minutes should sit away from whole-minute boundaries, otherwise truncation makes the assertions fragile.

@@ -47,8 +47,8 @@
         /// </summary>
         private readonly ICookingTimeService cookingTimeService;
         /// <summary>
-        /// Supplies an order's included items; GetAllValidForPredictionItems asks it twice per
-        /// order, once for product items and once for compound items.
+        /// Supplies an order's included items; GetAllValidForPredictionItems asks it once per
+        /// order and sorts product items and compound items apart itself.
         /// </summary>
         private readonly IOrderService orderService;
 
@@ -85,7 +85,7 @@
             {
                 throw new ArgumentNullException(nameof(baseOrder));
             }
-            return CalculateItemsRemainingCookingTime(GetAllValidForPredictionItems(baseOrder, isNewOrder: true).ToList());
+            return CalculateItemsRemainingCookingTime(GetAllValidForPredictionItems(baseOrder, isNewOrder: true));
         }
 
         #endregion
@@ -119,37 +119,48 @@
 			return orders.SelectMany(o => GetAllValidForPredictionItems(o));
 		}
 
-		private IEnumerable<CommonForPredictionItem> GetAllValidForPredictionItems(IBaseOrder order, bool isNewOrder = false)
+		private List<CommonForPredictionItem> GetAllValidForPredictionItems(IBaseOrder order, bool isNewOrder = false)
 		{
 			if (order == null)
 			{
 				throw new ArgumentNullException(nameof(order));
 			}
-			// Product items failing IsValidForPredictionItem are dropped together with all their
-			// modifiers, because modifiers are gathered only from the kept list. The modifiers
-			// themselves are not passed through that check.
-			var productOrderItems = orderService.GetIncludedItems(order).OfType<IProductOrderItem>()
-											.Where(i => IsValidForPredictionItem(i, isNewOrder)).ToList();
-			var predictionItemsFromProductItems = productOrderItems.Select(p => new CommonForPredictionItem(p, cookingTimeService));
-			// Each modifier entry takes its print time from its parent item; see the modifier
-			// constructor.
-			var predictionItemsFromModifiersFromProductItems = productOrderItems
-				.SelectMany(p => GetAllValidModifiersFromItem(p).Select(m => new CommonForPredictionItem(m, p, cookingTimeService)));
-
-			// Compound items go through the same filter, which rejects one if either component is
-			// a service or a petrol product.
-			var compoundOrderItems = orderService.GetIncludedItems(order).OfType<ICompoundOrderItem>()
-													.Where(i => IsValidForPredictionItem(i, isNewOrder)).ToList();
-			var predictionItemsFromCompoundItems = compoundOrderItems.Select(p => new CommonForPredictionItem(p, cookingTimeService));
-			var predictionItemsFromModifiersFromCompoundItems = compoundOrderItems.SelectMany(p =>
-				GetAllValidModifiersFromItem(p).Select(m => new CommonForPredictionItem(m, p, cookingTimeService)));
-
-			// ToList runs the deferred Select chains once. Each CommonForPredictionItem therefore
-			// gets its cooking time and validity computed a single time, not on every enumeration.
-			return predictionItemsFromProductItems.Concat(predictionItemsFromModifiersFromProductItems)
-											.Concat(predictionItemsFromCompoundItems)
-											.Concat(predictionItemsFromModifiersFromCompoundItems)
-											.ToList();
+			// One walk over the included items fills all four lists. Items failing
+			// IsValidForPredictionItem are dropped together with all their modifiers; the modifiers
+			// themselves are not passed through that check. Each modifier entry takes its print
+			// time from its parent item; see the modifier constructor.
+			var predictionItems = new List<CommonForPredictionItem>();
+			var modifiersFromProductItems = new List<CommonForPredictionItem>();
+			var compoundItems = new List<CommonForPredictionItem>();
+			var modifiersFromCompoundItems = new List<CommonForPredictionItem>();
+			foreach (var includedItem in orderService.GetIncludedItems(order))
+			{
+				var productOrderItem = includedItem as IProductOrderItem;
+				if (productOrderItem != null && IsValidForPredictionItem(productOrderItem, isNewOrder))
+				{
+					predictionItems.Add(new CommonForPredictionItem(productOrderItem, cookingTimeService));
+					foreach (var modifier in GetAllValidModifiersFromItem(productOrderItem))
+					{
+						modifiersFromProductItems.Add(new CommonForPredictionItem(modifier, productOrderItem, cookingTimeService));
+					}
+				}
+
+				var compoundOrderItem = includedItem as ICompoundOrderItem;
+				if (compoundOrderItem != null && IsValidForPredictionItem(compoundOrderItem, isNewOrder))
+				{
+					compoundItems.Add(new CommonForPredictionItem(compoundOrderItem, cookingTimeService));
+					foreach (var modifier in GetAllValidModifiersFromItem(compoundOrderItem))
+					{
+						modifiersFromCompoundItems.Add(new CommonForPredictionItem(modifier, compoundOrderItem, cookingTimeService));
+					}
+				}
+			}
+
+			// The sequence of the groups decides the order of cooking places in the result.
+			predictionItems.AddRange(modifiersFromProductItems);
+			predictionItems.AddRange(compoundItems);
+			predictionItems.AddRange(modifiersFromCompoundItems);
+			return predictionItems;
 		}
 
         private static IEnumerable<IChoiceBindingEntry> GetAllValidModifiersFromItem(IProductOrderItem item)
@@ -213,6 +224,18 @@
         #endregion
 
         #region Prediction services
+
+        /// <summary>
+        /// Running totals of one cooking place. A class, so that entries update it in place
+        /// without a second dictionary lookup.
+        /// </summary>
+        private sealed class CookingPlaceLoad
+        {
+            /// <summary> Null while the place has no entry valid for prediction. </summary>
+            public DateTime? EarliestPrintTime { get; set; }
+
+            public TimeSpan CookingTime { get; set; }
+        }
 
         #region CommonForPredictionItem
 
@@ -368,16 +391,27 @@
         {
             // Taken once so the start times and the final subtraction use the same instant.
             var now = DateTime.Now;
-            var remainingCookingTimeByCookingPlace = items.GroupBy(i => i.CookingPlaceType).ToDictionary(g => g.Key,
-                                                                                                         g =>
-                                                                                                         g.Any(i => i.IsValidForPrediction) ? g.Where(i => i.IsValidForPrediction).Min(i => i.PrintTime.Value) : now);
-            // Times accumulate in one dictionary slot per cooking place, so its entries are
-            // treated as cooked one after another, not in parallel.
-            items.ForEach(item => remainingCookingTimeByCookingPlace[item.CookingPlaceType] = remainingCookingTimeByCookingPlace[item.CookingPlaceType].Add(CalculateItemRemainingCookingTime(item)));
+            var remainingCookingTimeByCookingPlace = new Dictionary<ICookingPlaceType, CookingPlaceLoad>();
+            // Times accumulate in one load per cooking place, so its entries are treated as
+            // cooked one after another, not in parallel.
+            foreach (var item in items)
+            {
+                CookingPlaceLoad load;
+                if (!remainingCookingTimeByCookingPlace.TryGetValue(item.CookingPlaceType, out load))
+                {
+                    load = new CookingPlaceLoad();
+                    remainingCookingTimeByCookingPlace.Add(item.CookingPlaceType, load);
+                }
+                if (item.IsValidForPrediction && (load.EarliestPrintTime == null || item.PrintTime < load.EarliestPrintTime))
+                {
+                    load.EarliestPrintTime = item.PrintTime;
+                }
+                load.CookingTime += CalculateItemRemainingCookingTime(item);
+            }
             return remainingCookingTimeByCookingPlace.ToDictionary(p => p.Key,
                                                                    p =>
                                                                    {
-                                                                       var expectedDeliveryTime = p.Value - now;
+                                                                       var expectedDeliveryTime = (p.Value.EarliestPrintTime ?? now) - now + p.Value.CookingTime;
                                                                        // Negative spans, where started work has already run
                                                                        // over, clamp to 0. The cast truncates, so 7.9
                                                                        // minutes reports as 7.
